A favorites run saves the newest chapter time it has seen as the last time, even when that chapter is dated in the future. From then on, later runs give up at the first page without that chapter, so real updates further down the feed are never fetched until the date passes. The saved last time should only ever come from chapters whose time has already arrived. Settings that already hold a future time should not cut a run short, and should be corrected once a run finishes. Future-dated chapters must still be reported as they are today.

The callback uses the newest chapter time for two jobs. Within a page, chapTime decides whether the run has gone back far enough, by comparing it with Global.settings.lastTime. Across pages, state.newestChapTime collects the highest chapTime, and when the run stops that value becomes the new lastTime. Nothing asks whether the time is one that has already come, so a single chapter dated next week becomes the mark that every later run measures against.

Say it is 5 March, 10:00, and the saved time is 4 March, 20:00. The first page holds one chapter dated 9 March, 00:00 and others up to 5 March, 09:30. Under the present lines chapTime is 9 March, that goes into state.newestChapTime, and the run ends by saving 9 March. On 7 March the next run reads page one, whose newest time is again 9 March; that is not below the saved time, so it goes on. Page two tops out at, say, 6 March, 12:00, which is below 9 March, and the run stops. Everything from 5 March on a third page is never requested.

With the new lines the first run still sees chapTime as 9 March, but a second value, outTime, only follows chapters that are already out and ends at 5 March, 09:30. That is what reaches state.newestChapTime and then the settings. On 7 March page two with 6 March, 12:00 is not below 5 March, 09:30, so the run carries on to page three and stops when a page's newest chapter really is older than the saved time, or at an empty page or the page limit.

I keep the stop test on chapTime, with future-dated chapters included, on purpose. A page made up only of future-dated chapters says nothing about having reached old ground, and the run has to go past it. Feeding outTime into the test would leave it at DateTime.MinValue on such a page and stop at once. Counting the future chapter costs at most an extra page, which is the cheap side to be wrong on.

Skipping future-dated chapters altogether would be shorter, but it would also stop SendChapterUpdateEvent from being raised for them, and nobody wants them to vanish from the list. Capping the saved value at the current time is the other tempting shortcut. I do not like it because it saves a moment at which no chapter was seen, and anything that appears in the feed late with a slightly earlier time would fall behind the mark. Taking the newest chapter that is out keeps the saved value tied to something the run really processed.

Fixing only what gets saved is not enough, because settings may already hold a future time. The present condition moves lastTime only upward, so the bad value would stay and keep cutting runs short until its date passes. When the saved time lies ahead of the clock I therefore drop the time test for that run, and it ends on the empty page or the page limit instead. That makes one long run, but it also picks up the chapters that earlier runs walked away from. At the end the saved time is allowed to move back to the newest released chapter.

Moving back needs a floor. If such a run finds no released chapter, state.newestChapTime keeps its starting value, which is probably DateTime.MinValue, though that is set up elsewhere and should be checked. Writing that into the settings would throw the mark away for nothing, so moving back requires a value above DateTime.MinValue. The ordinary upward move keeps its condition as it stands.

Deciding what counts as future depends on the DateTime kind, and I cannot assume which kind chap.time carries. A UTC value is compared with DateTime.UtcNow and a local one with DateTime.Now. For an unspecified value I call it upcoming if it is ahead of either clock. The mistake that allows is holding back a chapter from the last few hours, which makes the next run re-read a little; the opposite mistake would bring the fault back.

The saved time needs the opposite leaning. It has probably been through the database and may have lost its kind on the way. If I judged it by the stricter rule, a user nine hours east of UTC with a local value of 18:00 saved at 18:05 would look almost nine hours ahead of UTC, and every run until that gap closed would read on to an empty page or the page limit. So the saved time only counts as ahead when it is past both clocks. A bad value a few hours ahead can slip through in some zones, but it expires by itself within those hours. A computer clock that runs slow errs the same harmless way: more pages are read and none are skipped.

Little else is affected. The oldest time is still tracked over all chapters, the events and their download flag are raised as before, and settings are still saved before the done event. The form and the tests build MangaDexComplex from a queue, and that constructor is not involved. The comments that say the saved time moves up to the newest time seen on any page would become false, so they need new wording.

A test should feed a page with one chapter some days ahead and one an hour old, end the run, and check that lastTime equals the older one and that both chapters raised an update event. A second should start with a lastTime several days ahead and check that a page of ordinary chapters asks for the next page, and that the finished run brings lastTime back. A third should hold only future-dated chapters and check that the saved time does not change.

@@ -3,7 +3,8 @@
  * update event for each parsed entry. One request carries a shared FavesState in its userData and
  * is re-queued for the next page until a stop condition holds. On stopping, the saved last time
  * moves up to the newest chapter time seen on any page, settings are saved and the done event is
- * raised.
+ * raised. Chapters dated in the future are reported but never set the saved last time, and a saved
+ * last time that lies in the future is ignored by the stop test and moved back when the run stops.
  */
 using System;
 using System.IO.Compression;
@@ -17,6 +18,26 @@
 {
     public partial class MangaDexComplex : SiteComplex
     {
+        // True when a chapter time has not come yet. A time of unspecified kind counts as upcoming
+        // if it is ahead of either clock: holding back a recent chapter only makes the next run
+        // read a little more, while letting a future one through makes it stop too early.
+        private static bool _IsUpcoming(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+                return time > DateTime.UtcNow;
+            if (time.Kind == DateTimeKind.Local)
+                return time > DateTime.Now;
+            return time > DateTime.Now || time > DateTime.UtcNow;
+        }
+
+        // True when the saved last time lies in the future and so can't mark where the last run
+        // ended. It may have lost its kind when stored, so it has to be ahead of both clocks.
+        private static bool _SavedTimeIsAhead()
+        {
+            var lastTime = Global.settings.lastTime;
+            return lastTime > DateTime.Now && lastTime > DateTime.UtcNow;
+        }
+
         private void _GetNewFavorites_cb(HttpQueue.Progress progress)
         {
             // A cancelled run drops the page without reporting or re-queueing.
@@ -47,9 +68,11 @@
                 return;
             }
 
-            // Starts at the earliest time so any real chapter time replaces it; it is only stored
-            // when at least one chapter parsed.
+            // Both start at the earliest time so any real chapter time replaces them. chapTime is
+            // the newest time on the page and serves the stop test; outTime leaves out upcoming
+            // chapters and is the one that may be stored.
             var chapTime = DateTime.MinValue;
+            var outTime = DateTime.MinValue;
 
             bool anyParsed = false;
             foreach (var entry in data.data)
@@ -62,22 +85,28 @@
                     // Flags the chapter for download only when new downloads were requested and
                     // the database entry is new.
                     SendChapterUpdateEvent(this, new ChapterUpdateEventArgs(chap, state.dlNew && dbIsNew));
-                    if (chap.time < state.oldestChapTime)
-                        state.oldestChapTime = chap.time;
-                    if (chap.time > chapTime)
-                        chapTime = chap.time;
+                    DateTime time = chap.time;
+                    if (time < state.oldestChapTime)
+                        state.oldestChapTime = time;
+                    if (time > chapTime)
+                        chapTime = time;
+                    if (time > outTime && !_IsUpcoming(time))
+                        outTime = time;
                 }
             }
 
-            if (anyParsed && (chapTime > state.newestChapTime))
-                state.newestChapTime = chapTime;
+            // Never true when the page had no released chapter, as outTime is then still the
+            // earliest time.
+            if (outTime > state.newestChapTime)
+                state.newestChapTime = outTime;
 
             bool exitnow = false;
 
             // Stops when the page's newest chapter predates the saved last time (for example, 9:30
             // against 10:00), when the page is empty, or when the page count passes apiLimit;
-            // pageNo only advances if the first two tests fail.
-            if ((anyParsed && (chapTime < Global.settings.lastTime)) ||
+            // pageNo only advances if the first two tests fail. A saved last time in the future
+            // would stop the run at once, so the first test is skipped for it.
+            if ((anyParsed && !_SavedTimeIsAhead() && (chapTime < Global.settings.lastTime)) ||
                 (data.data.Count == 0) || (++state.pageNo > apiLimit))
                 exitnow = true;
 
@@ -85,10 +114,14 @@
 
             if (exitnow)
             {
-                // Remember last bookmarked chapter
+                // Remember last bookmarked chapter that is already out. A saved time in the future
+                // is moved back, but only if this run has a chapter time to put in its place.
                 if (Global.settings != null)
-                    if (state.newestChapTime > Global.settings.lastTime)
+                {
+                    bool moveBack = state.newestChapTime > DateTime.MinValue && _SavedTimeIsAhead();
+                    if (moveBack || state.newestChapTime > Global.settings.lastTime)
                         Global.settings.lastTime = state.newestChapTime;
+                }
 
                 if (Global.db != null) Global.settings?.Save(Global.db);
                 Global.progressUpdate?.Invoke(MainForm.eProgressType.done, req.progressText + ": Done", 0, 0);
